The product reviews list is hard to use with a screen reader. Each review's rating is drawn as five identical star icon glyphs whose only difference is the font, so assistive technology announces five meaningless symbols and never the actual score. The product name is tappable, but only its colour sets it apart from plain text, so nothing tells a screen-reader user that it can be activated. Each review should announce its rating as a readable phrase that follows the item's Rating, and the product name should carry a spoken hint that it opens the product.

Today each review item gets a horizontal StackLayout holding five labels built by CreateRatingStar. Every label shows the same glyph, "\uF005". Its font family is bound to the item's Rating through a CompareConverter that picks FontAwesomeSolid or FontAwesomeRegular. Visually this works. To an accessibility service, though, each star is a plain Label whose text is a private-use icon character. A screen reader either reads five identical symbols or skips them, and the score never comes out because it lives only in the font choice.

The product label is the one interactive element in the item. A TapGestureRecognizer bound to ItemSelectedCommand is attached to it, with the review item as the parameter. Nothing about it is exposed except its text and the PrimaryColor dynamic resource. A sighted user sees the colour and guesses it is a link. A screen-reader user only hears the product name.

The fix stays within what the item template already builds. Xamarin.Forms has attached AutomationProperties in the Xamarin.Forms namespace, which is already imported. I plan to treat the rating layout as a single accessible element and keep the individual stars out of the tree. The layout gets IsInAccessibleTree set to true, and its NameProperty is bound to "Rating" with a string format. The binding is re-evaluated when Rating changes, the same way the star fonts are, so the spoken name never drifts from what is drawn. Inside CreateRatingStar, each star gets IsInAccessibleTree set to false, so the glyphs are not announced a second time. The product label gets a HelpText hint saying it opens the reviewed product.

I considered giving each star its own name through a second converter, for example "star 3 filled". The page already builds a separate CompareConverter per star, so this would fit the current structure. But a user would then have to step through five elements to add up a score they could hear in one phrase. It would also duplicate the threshold logic. One name on the container is simpler and reads better.

The format text and the hint are two private constants on the page class rather than resources fetched through FindResource. FindResource falls back to Application.Current.Resources with the indexer, which throws KeyNotFoundException for a key that does not exist. Requiring new resource keys would therefore break the page wherever the app dictionary does not define them. Both constants are private, so nothing outside the page depends on them, and they can move to resources later. The "5" in the format matches the five stars this template builds.

For example, a review with Rating 4 today shows four solid stars and one regular one, and a screen reader meets five unlabelled glyph labels. With the new lines, the four solid stars still show, because the GreaterOrEqual converters for thresholds one to four are untouched. The rating layout is then announced as "Rated 4 out of 5 stars" and the stars themselves are skipped. A review with Rating 0 shows five regular stars and is announced as "Rated 0 out of 5 stars". The fifth star keeps its Equal comparison, so only the spoken text changes, never which font is picked.

A few edge cases are worth noting. If Rating is null, the string format still applies and produces a name with a blank where the number goes. That is no worse than today's silence, and it would show up in a test. Marking the StackLayout accessible makes it a focus stop on platforms that treat layouts as groups, which is what I want here. No visible property changes: margins, fonts, colours, bindings and the grid placement of every element stay as they are, and the constructor and FindResource are not touched. The existing comment in CreateRatingStar about every star sharing one glyph stays true.

A test should build the template's view for an item with a known Rating and check that the rating layout's AutomationProperties.Name reads "Rated 4 out of 5 stars" for Rating 4. It should then change Rating and confirm the name updates. It should also check that each of the five star labels has IsInAccessibleTree false, and that the product label's HelpText is the product hint while its tap command binding still resolves to ItemSelectedCommand.

@@ -18,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class CustomerProductReviewsPage : BaseContentPage<CustomerProductReviewsPageViewModel>
     {
+        // Spoken by screen readers in place of the five star glyphs; {0} is the item's Rating.
+        private const string RatingAccessibilityNameFormat = "Rated {0} out of 5 stars";
+
+        // Spoken as a hint on the product name, which is tappable but looks like plain text.
+        private const string ProductAccessibilityHint = "Opens the reviewed product";
+
         public CustomerProductReviewsPage()
         {
             InitializeComponent();
@@ -59,6 +65,13 @@
             };
             Grid.SetColumn(ratingLayout, 1);
             Grid.SetRow(ratingLayout, 0);
+            // The stars are icon glyphs, so a screen reader would otherwise read five identical
+            // symbols with no hint of the score. The layout is exposed as one element instead,
+            // and its name follows the item's Rating the same way the star fonts do.
+            AutomationProperties.SetIsInAccessibleTree(ratingLayout, true);
+            ratingLayout.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding("Rating", stringFormat: RatingAccessibilityNameFormat));
             // The first four stars use GreaterOrEqual, so each shows as full whenever Rating
             // reaches its threshold. The fifth uses Equal, so it is full only when Rating matches
             // its threshold exactly.
@@ -126,6 +139,9 @@
             Grid.SetRow(productLabel, 3);
             productLabel.SetBinding(Label.TextProperty, "ProductName");
             productLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
+            // Only the colour marks the product name as tappable, which a screen reader cannot
+            // convey, so the label also carries a spoken hint.
+            AutomationProperties.SetHelpText(productLabel, ProductAccessibilityHint);
 
             var productTapGesture = new TapGestureRecognizer();
             // The label's own binding context is the review item, so the command is looked up on
@@ -255,6 +271,9 @@
             // the item's Rating.
             star.SetBinding(Label.FontFamilyProperty, new Binding("Rating", converter: fontConverter));
             star.SetDynamicResource(Label.TextColorProperty, "RatingStarColor");
+            // The star is described by the rating layout's accessible name, so it is kept out of
+            // the accessibility tree on its own.
+            AutomationProperties.SetIsInAccessibleTree(star, false);
 
             return star;
         }
